Pausing the round, for example while a hint is showing, costs the player time. The whole-round countdown keeps ticking while the controller is paused, though the per-tap countdown already stops. The round duration reported at the end includes paused seconds and anything after the round ends. A pause between two quick taps can also break the coin streak. I want all of the round's timing to count only active play. Both countdowns should hold their place during a pause, and the first correct tap should be measured from the start of play. This keeps hints fair and the reported times honest.

Today the two countdowns are driven by InvokeRepeating. CastJiShi starts "DaoJiShiMode" one second after the call and then every second. IsDaoJiShi restarts "ShowDaoJiShiText" the same way on every correct tap. ShowDaoJiShiText checks m_GameContorller.IsPause and skips its decrement while paused. DaoJiShiMode has no such check: it only looks at IsDownMode and IsGameOver, so GameLong keeps falling while the game is paused. HintBtn sets IsPause itself, so in the whole-round mode every hint costs real seconds on the clock. I see no reason for that difference between the two modes.

The measured times have the same flaw. DurationTime subtracts StartGameTimeSpan, which is wall-clock ticks taken in CastJiShi, from the current wall clock. IntervalTime subtracts LatTimeSpan from the current wall clock. Neither knows about pauses. The controller stores DurationTime into GameTime, probably once the round is over, so the reported duration includes hint pauses and also the two seconds before CastWinOrLost if it is read late. A tap cannot land while paused, because OnPointerDown turns taps away then, but the gap measured across a pause still includes it. For example, taps 0.5 s apart, then a hint pause of 2 s, then a tap 0.6 s after the pause ends give an interval of 3.1 s. IntervalTime truncates that to 3, and CastSuccCount resets the streak, although the player was quick the whole time. The first tap of a round is also odd. LatTimeSpan starts at zero or holds the previous round's last tap, and the hours, minutes and seconds of that difference are essentially arbitrary.

Even the existing pause handling in ShowDaoJiShiText is coarse. InvokeRepeating keeps its cadence during a pause and the method simply ignores the ticks that fall inside it. A pause of 2.5 s therefore loses whatever fraction of a second had built up toward the next tick, and the tick after the pause comes at a point set by the old cadence, not by how much play has happened.

A pause check added to DaoJiShiMode would fix the most visible part. It would leave DurationTime and IntervalTime wrong and keep the ragged resume. The better option is to replace the invoke-based timers with one round clock advanced in Update. The clock adds Time.deltaTime only while the round is not over and the controller is not paused. I use Time.deltaTime rather than an unscaled delta because InvokeRepeating runs on scaled time, so the tick rate stays as it is under any time scale the game might set. Each countdown keeps an elapsed-seconds accumulator and fires its method when the accumulator reaches one second. The fraction left at the start of a pause is still there when the pause ends.

The timer entry points keep their names and their public shape. CastJiShi still records StartGameTimeSpan, which other code might read, and it now also resets the active-second counter and the last-tap mark to zero and starts the clock. In the whole-round mode it switches on the round timer with a zero accumulator. A second call therefore restarts from a whole second and does not double the rate, which is what the old cancel-then-invoke did. IsDaoJiShi still reloads DaoJiShi from DownLong and hides the display. It switches the per-tap timer on with a zero accumulator, so the next tick still comes one second of play after a correct tap. Cast and ClickOk stopped both timers with CancelInvoke, and CastWinOrLost cancelled the whole-round one. All three now call one private helper that switches both timers off and clears their accumulators. That is the same as before: CastWinOrLost only runs when IsGameOver is set, which happens only on paths that have already stopped the per-tap timer.

The countdowns must not depend on the clock having been started. Old code ran the per-tap timer from whatever first called IsDaoJiShi, even a tap before CastJiShi. So in Update the timers advance whenever they are on. Only the active-second count is gated on CastJiShi having run. The per-frame step uses a loop rather than a single if, so a long frame can owe more than one tick. The loop checks the timer flag and IsGameOver on each turn, so a tick that ends the round through Cast stops at once and no extra tick runs after the loss.

DaoJiShiMode also gets an explicit pause check, matching ShowDaoJiShiText. The Update driver never calls it while paused, but the method is public, and the two countdowns should behave the same if anything else calls them. Its existing decrement-then-test logic is unchanged, so GameLong 3 still shows 2, 1 and 0, and the fourth tick writes "0" and loses. ShowDaoJiShiText keeps its branches too. Only the comment that says Cast runs again "to cancel the timers" becomes "to stop" them.

DurationTime becomes the integer part of the active seconds, with the same clamp to between 1 and 9999. Take 40 s of play with a 3 s hint pause. Today that reports 43; with the change it reports 40. Fractions are still cut off, so 125.7 active seconds gives 125, as the old comment's example did. Because the clock stops when IsGameOver is set, the value no longer grows while the death animation plays. Before the first CastJiShi the counter is zero and the clamp returns 1. Before, it returned whatever the wall-clock difference from a default TimeSpan happened to be, which was never a meaningful duration.

IntervalTime becomes the truncated difference between the current active seconds and the mark left by the previous correct tap. It then moves the mark to now. It still writes LatTimeSpan with the wall-clock time, so that field keeps meaning what its comment says. In the streak example above, the interval is 1.1 active seconds, which truncates to 1, so CastSuccCount counts it and the streak survives the hint. The first correct tap of a round is measured from CastJiShi. A first tap within a second of play starting can now count toward the streak, where before the value was arbitrary. The difference can never go negative, because CastJiShi resets both values together and the counter only grows.

The ShowDaoJiShiText example in its own comment still holds in play seconds. From DownLong 7 the ticks hide the display at 6, show "5" to "0", and lose at -1, eight active seconds after the last correct tap. With a 2.5 s pause in the middle, the loss now comes 10.5 wall seconds after the tap instead of 10 or 11.

SetDefalutValue I leave alone. It clears IsGameOver, so the old clock would resume counting until the next CastJiShi resets it. That leftover is never read, because IntervalTime only runs on taps after CastJiShi and the controller probably reads DurationTime at the end of a round. Stopping the timers there could kill a countdown if the controller calls CastJiShi before SetDefalutValue. I cannot rule that order out, so I keep SetDefalutValue as it is.

A test should pin down several things. In the whole-round mode, GameLong must not change while IsPause is true, and ticks must resume with the fraction carried over. After a pause, the per-tap countdown must lose at the same number of active seconds as without one. A wrong tap during a countdown must produce exactly one CastWinOrLost and no further ticks. DurationTime must exclude paused time and time after Cast. A streak of five quick taps split by a hint pause must still fly the coin.

@@ -128,6 +128,38 @@
 
     public List<GameObject> ZhiYinList = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds of play in the current round, counted in Update from CastJiShi on and held still
+    /// while the controller is paused or the round is over.
+    /// </summary>
+    private float m_ActiveSeconds;
+
+    /// <summary>
+    /// Active seconds at the previous correct tap, or at CastJiShi before the first one.
+    /// </summary>
+    private float m_LastTapSeconds;
+
+    /// <summary>
+    /// Whether CastJiShi has started counting active seconds.
+    /// </summary>
+    private bool m_IsClockRunning;
+
+    /// <summary>
+    /// Whether the whole-round countdown (DaoJiShiMode) is ticking.
+    /// </summary>
+    private bool m_IsRoundTimerOn;
+
+    /// <summary>
+    /// Whether the per-tap countdown (ShowDaoJiShiText) is ticking.
+    /// </summary>
+    private bool m_IsTapTimerOn;
+
+    /// <summary>
+    /// Active seconds gathered toward the next tick of each countdown; kept across a pause.
+    /// </summary>
+    private float m_RoundTickElapsed;
+    private float m_TapTickElapsed;
+
     private void Awake()
     {
         Instence = this;
@@ -181,7 +213,7 @@
         }
         else
         {
-            // Once the round is over, Cast runs again only to cancel the timers; OverCount is then
+            // Once the round is over, Cast runs again only to stop the timers; OverCount is then
             // above 1, so nothing is scheduled a second time.
             Cast();
         }
@@ -213,8 +245,7 @@
     {
         // Set first so that any later timer tick or tap is turned away, or routed back here.
         IsGameOver = true;
-        CancelInvoke("DaoJiShiMode");
-        CancelInvoke("ShowDaoJiShiText");
+        StopTimers();
         OverCount++;
         // A wrong tap and a timer running out in the same round therefore schedule only one result
         // page.
@@ -230,6 +261,18 @@
 
 
     /// <summary>
+    /// 停止倒计时
+    /// </summary>
+    private void StopTimers()
+    {
+        m_IsRoundTimerOn = false;
+        m_IsTapTimerOn = false;
+        m_RoundTickElapsed = 0f;
+        m_TapTickElapsed = 0f;
+    }
+
+
+    /// <summary>
     /// 显示胜利或失败
     /// </summary>
     public void CastWinOrLost()
@@ -239,7 +282,7 @@
         if (IsGameOver)
         {
             QuestionSet.Instence.QuestionBg.SetActive(false);
-            CancelInvoke("DaoJiShiMode");
+            StopTimers();
             LimitTimeObj.SetActive(false);
             Destroy(m_GameContorller.m_MainPlayer);
             DaoJiShiObj.SetActive(false);
@@ -294,6 +337,12 @@
         {
             if (!IsGameOver)
             {
+                // Like the per-tap countdown, a paused round does not lose time.
+                if (m_GameContorller.IsPause)
+                {
+                    return;
+                }
+
                 // Decrements before testing, so GameLong 3 shows 2, 1 and 0, and the fourth tick
                 // goes below zero, writes "0" and loses.
                 m_GameContorller.GameLong--;
@@ -381,8 +430,7 @@
         // appears at once, without Cast's death animation or two-second delay.
         ZhiYinList[4].SetActive(false);
         IsGameOver = true;
-        CancelInvoke("DaoJiShiMode");
-        CancelInvoke("ShowDaoJiShiText");
+        StopTimers();
         CastWinOrLost();
         PlayerAccountDB.AddFirstPlayerGame_1(1);
     }
@@ -431,15 +479,10 @@
     /// <returns></returns>
     public int DurationTime()
     {
-        // DateTime.Now ticks are wrapped in a TimeSpan so they can be subtracted from
-        // StartGameTimeSpan, which CastJiShi sets; Duration makes the difference non-negative.
-        TimeSpan _CurDate = new TimeSpan(DateTime.Now.Ticks);
-
-        var sub = StartGameTimeSpan.Subtract(_CurDate).Duration();
-
-        // Only hours, minutes and seconds are added, so whole days are dropped and fractions cut
-        // off; for example, 2 min 5.7 s gives 125.
-        int time = sub.Hours * 60 * 60 + sub.Minutes * 60 + sub.Seconds;
+        // Counts only active play since CastJiShi: time spent paused, for example on a hint, and
+        // time after the round is over are left out. Fractions are cut off; for example,
+        // 2 min 5.7 s of play gives 125.
+        int time = (int)m_ActiveSeconds;
         
         // The result is kept within 1 to 9999 seconds.
         if (time <= 1)
@@ -461,15 +504,15 @@
     /// <returns></returns>
     public int IntervalTime()
     {
-        TimeSpan _CurDate = new TimeSpan(DateTime.Now.Ticks);
-
-        var sub = LatTimeSpan.Subtract(_CurDate).Duration();
-
+        // Measured in active seconds, so a pause between two taps, for example on a hint, does
+        // not break a streak. The first correct tap of a round is measured from CastJiShi.
         // Whole seconds only, so taps 1.9 s apart give 1 and still count as quick in
         // CastSuccCount.
-        int Intervaltime = sub.Hours * 60 * 60 + sub.Minutes * 60 + sub.Seconds;
-
-        // Stores the current time so that the next call measures from this tap.
+        int Intervaltime = (int)(m_ActiveSeconds - m_LastTapSeconds);
+
+        // Stores this tap so that the next call measures from it; LatTimeSpan still holds the
+        // wall-clock time of the tap.
+        m_LastTapSeconds = m_ActiveSeconds;
         LatTimeSpan = new TimeSpan(DateTime.Now.Ticks);
 
         return Intervaltime;
@@ -515,14 +558,19 @@
     /// </summary>
     public void CastJiShi()
     {
-        // Start time for DurationTime. IsDownMode selects the whole-round timer, otherwise
+        // Wall-clock start of the round, and the zero point of the active-second count used by
+        // DurationTime and IntervalTime. IsDownMode selects the whole-round timer, otherwise
         // IsHaveDown selects the per-tap timer, and with neither set no timer runs.
         StartGameTimeSpan = new TimeSpan(DateTime.Now.Ticks);
+        m_ActiveSeconds = 0f;
+        m_LastTapSeconds = 0f;
+        m_IsClockRunning = true;
         if (m_GameContorller.IsDownMode)
         {
-            // Cancelling first keeps a second repeating call from doubling the tick rate.
-            CancelInvoke("DaoJiShiMode");
-            InvokeRepeating("DaoJiShiMode", 1, 1);
+            // Restarting from a whole second keeps a second call from doubling the tick rate;
+            // the first tick comes after one second of play.
+            m_IsRoundTimerOn = true;
+            m_RoundTickElapsed = 0f;
         }
         else
         {
@@ -541,11 +589,11 @@
         if (m_GameContorller.IsHaveDown)
         {
             // Each call starts the per-tap countdown again from DownLong, and the restart puts the
-            // next one-second tick one second after this call.
+            // next one-second tick one second of play after this call.
             DaoJiShi = m_GameContorller.DownLong;
             DaoJiShiObj.SetActive(false);
-            CancelInvoke("ShowDaoJiShiText");
-            InvokeRepeating("ShowDaoJiShiText", 1, 1);
+            m_IsTapTimerOn = true;
+            m_TapTickElapsed = 0f;
         }
     }
 
@@ -571,8 +619,53 @@
     }
 
 
+    /// <summary>
+    /// 推进当局计时
+    /// </summary>
+    private void TickRoundClock()
+    {
+        // Nothing moves after the round is over or while the controller is paused, so a hint or
+        // other pause costs neither countdown nor the measured times.
+        if (IsGameOver || m_GameContorller.IsPause)
+        {
+            return;
+        }
+
+        float delta = Time.deltaTime;
+
+        if (m_IsClockRunning)
+        {
+            m_ActiveSeconds += delta;
+        }
+
+        if (m_IsRoundTimerOn)
+        {
+            m_RoundTickElapsed += delta;
+            // A long frame can owe more than one tick; the loop stops as soon as a tick ends the
+            // round.
+            while (m_IsRoundTimerOn && !IsGameOver && m_RoundTickElapsed >= 1f)
+            {
+                m_RoundTickElapsed -= 1f;
+                DaoJiShiMode();
+            }
+        }
+
+        if (m_IsTapTimerOn)
+        {
+            m_TapTickElapsed += delta;
+            while (m_IsTapTimerOn && !IsGameOver && m_TapTickElapsed >= 1f)
+            {
+                m_TapTickElapsed -= 1f;
+                ShowDaoJiShiText();
+            }
+        }
+    }
+
+
     private void Update()
     {
+        TickRoundClock();
+
         if (IsAddCoin)
         {
             // Moves the coin 8 units per second toward the total; within 0.1 units it adds one
